Replacing a node in the document only reaches the links that end at it. UpdateToNodeRefrences moves the downstream end of links and control nodes to the new node, but every link or control node that starts at the old node keeps pointing at it, so a replacement can leave the network half connected. We want the same document-wide replacement for either end, with the number of links moved reported back. It should also be possible to ask which links and control nodes have a given node at a given end. Existing UpdateToNodeRefrences calls must keep working exactly as they do now.

UpdateToNodeRefrences walks Document.Links and then Document.ControlNodes, compares each ToNode with OldNode and assigns NewNode on a match. FromNode never enters into it. The method is honest about this, since its summary speaks only of links that end at the old node, but there is no matching operation for links that start there. A node has links on both sides, so moving only one side is half of a replacement.

The import code calls this method when it swaps a node for a junction or an inlet, and then sets the upstream node of the one link it is working on through SetNodeByPosition. That is enough while a single link leaves the structure. If a second link or a control node also leaves it, that one probably stays on the old node unless some other code handles it, which still has to be checked. The helper should at least make the complete replacement possible.

Take link P1 running from A to B, link P2 from B to C, and control node W1 from B to D, and replace B with J. Today P1.ToNode becomes J, while P2.FromNode and W1.FromNode are still B. With the new code, a call for DOWNSTREAM_NODE moves P1 and returns 1, and a call for UPSTREAM_NODE moves P2 and W1 and returns 2. The result is A to J, J to C and J to D. UpdateToNodeRefrences on its own still moves only P1.

I considered making UpdateToNodeRefrences move both ends. I reject that because its name and summary promise the downstream end only, and current callers would find upstream ends changed without asking for it. Copying the two loops with FromNode in place of ToNode would work, but it leaves two nearly identical methods to keep in step. The file already has NODEPOSITION as its way of choosing an end, so one method taking a position, UpdateNodeReferences, fits better. UpdateToNodeRefrences then becomes a call to it with DOWNSTREAM_NODE, keeping its spelling, parameters and void return.

I split the search from the assignment. GetLinksAtNode gathers the matching links and control nodes into a list, and UpdateNodeReferences assigns the new node to each through SetNodeByPosition. The search is useful by itself, for instance to see whether anything still hangs on a node before it is dropped. It also means no end node is assigned while the document's collections are being enumerated. Links still come before control nodes, so the order of assignment is the same as today. List needs System.Collections.Generic, and the class summary has to mention finding and repointing, because it currently covers only reading and setting end nodes.

Some edge cases deserve a decision. A null OldNode matches links whose chosen end is empty. The present comparison already does that for ToNode, so I keep it and add no special case. If OldNode and NewNode are the same node, the matching ends are assigned the value they already have and the count still includes them, so the count means links matched at that end. A link that starts and ends at the same node is found once per position, and each call touches only the end it names.

Tests should pin down the P1, P2 and W1 network: the returned counts, the end nodes after each call, and that a downstream call leaves every FromNode alone. GetLinksAtNode should return P2 followed by W1 for B upstream, and an empty list for a node nothing touches. One more test should confirm that UpdateToNodeRefrences gives the same ends as before for both a link and a control node, since it now relies on GetNodeByPosition and SetNodeByPosition agreeing on which end DOWNSTREAM_NODE means.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.SOLLETRO.Data;
 
 namespace Autodesk.SOLLETRO.ElementUtils
 {
     /// <summary>
-    /// Reads and sets the end nodes of links and control nodes
+    /// Reads and sets the end nodes of links and control nodes,
+    /// and finds and repoints the links and control nodes attached to a node
     /// </summary>
     public static class ElementUtils
     {
@@ -18,6 +20,23 @@
             if (LinkEntity is ControlNode)
                 return Position == NODEPOSITION.UPSTREAM_NODE ? ((ControlNode)LinkEntity).FromNode : ((ControlNode)LinkEntity).ToNode;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the links and control nodes that have the given node at the given position
+        /// </summary>
+        public static List<Entity> GetLinksAtNode(SOLLETRODocument Document, Node NodeToFind, NODEPOSITION Position)
+        {
+            List<Entity> LinkEntities = new List<Entity>();
+            foreach (Link lnk in Document.Links)
+            {
+                if (GetNodeByPosition(lnk, Position) == NodeToFind) LinkEntities.Add(lnk);
+            }
+            foreach (ControlNode cnd in Document.ControlNodes)
+            {
+                if (GetNodeByPosition(cnd, Position) == NodeToFind) LinkEntities.Add(cnd);
+            }
+            return LinkEntities;
         }
 
         /// <summary>
@@ -53,14 +72,19 @@
         /// </summary>
         public static void UpdateToNodeRefrences(SOLLETRODocument Document, Node OldNode, Node NewNode)
         {
-            foreach (Link lnk in Document.Links)
-            {
-                if (lnk.ToNode == OldNode) lnk.ToNode = NewNode;
-            }
-            foreach (ControlNode cnd in Document.ControlNodes)
-            {
-                if (cnd.ToNode == OldNode) cnd.ToNode = NewNode;
-            }
+            UpdateNodeReferences(Document, OldNode, NewNode, NODEPOSITION.DOWNSTREAM_NODE);
+        }
+
+        /// <summary>
+        /// Points every link and control node that has the old node at the given position to the new node
+        /// and returns how many links and control nodes matched
+        /// </summary>
+        public static int UpdateNodeReferences(SOLLETRODocument Document, Node OldNode, Node NewNode, NODEPOSITION Position)
+        {
+            List<Entity> LinkEntities = GetLinksAtNode(Document, OldNode, Position);
+            foreach (Entity LinkEntity in LinkEntities)
+                SetNodeByPosition(LinkEntity, NewNode, Position);
+            return LinkEntities.Count;
         }
     }
 }
